In the sidebar's search options, the banking hubs and Jalmelio switches sit in rows that the page can hide. Hiding a row does not change the switch inside it. If one of those options was on, the search keeps including that category while the user has no way to see it or turn it off. The same happens if the view model switches such an option on while its row is hidden.

An option whose row is hidden should count as off, both when the panel is built and whenever visibility or the value changes later.

Right now the panel binds `IsVisibleProperty` on `bankingHubsRow` to the page's `IsBankingHubsVisible`, and on `jalmelioRow` to `IsJalmelioVisible`. The switches inside those rows get their own two-way `IsToggled` bindings, to `AdvancedSearchViewModel.IncludeBankingHubs` and `AdvancedSearchViewModel.IncludeJalmelioCashbackPoint`. Nothing links the two. A row going invisible is a layout effect only. The switch keeps its value, and so does the view model flag it writes to.

That gap is the bug. Suppose `IncludeBankingHubs` is true and `IsBankingHubsVisible` is false, either from the start or after it flips. The row is hidden and the flag stays true. The search is probably still filtered to include banking hubs, yet the one control that could turn it off is hidden. The user sees a set of options that does not match what the search actually does.

The disabled switches are a different case, and I will leave them alone. The comment on the post-office switch says the separate `IsEnabled` and `IsToggled` bindings exist so the view model can lock a switch while its value still shows. There the value is visible, so nothing is misleading. The hidden rows are the only place where a live value is invisible.

The fix can live entirely in this file, using the two-way binding that is already there. `Switch.IsToggled` binds two-way by default. Setting `IsToggled = false` on the switch therefore writes `false` straight back to the view model flag, just as a user tap would. I add one private static helper that takes a row and the switch it holds. When that row is not visible and the switch is on, it turns the switch off.

The helper has to run at three moments. It runs once right away, because bindings with an explicit source resolve at `SetBinding` time. By the time the helper is called, both the row's visibility and the switch's value are already loaded. It runs again whenever the row's `IsVisible` changes, which it catches through `PropertyChanged` filtered on `IsVisibleProperty.PropertyName`. It also runs whenever the switch's `IsToggled` changes, so a later `true` pushed from the view model while the row is hidden gets cleared again.

The call must come after both bindings are in place, which is after `Children.Add` for each row. If it ran earlier, the `IsToggled` binding applied afterwards could simply restore `true` from the view model, and the first clearing would be lost.

I considered two other approaches. One is to bind `IsToggled` through a multi-binding or converter that ANDs in visibility. That would break the two-way write-back the comment relies on, and it would add machinery this file does not use. The other is to move the logic into the view model. But the visibility flags are page-level properties, not view-model properties, so the page is the piece that knows about both values. Putting the helper on the page keeps the fix next to the bindings that cause the problem.

Edge cases. When the toggled handler sets the switch to false, that raises `PropertyChanged` for `IsToggled` once more. The helper then sees `IsToggled` already false and does nothing, so there is no loop. When a hidden row becomes visible again, the switch stays off. The user has to opt back in, which I think is the honest outcome: we never silently re-enable a category. The Jalmelio switch has no `IsEnabled` binding, and the helper does not touch enabled state, so that comment stays true. Visible rows are never affected, because the helper only acts when `row.IsVisible` is false. The ATM, post-office and cashback-at-the-till switches are not in hideable rows and keep their behaviour exactly as today.

Two examples. Take `IsBankingHubsVisible = false` and `IncludeBankingHubs = true` when the panel is built. Today the row is hidden and `IncludeBankingHubs` stays true. With the helper, the initial check sets the switch to false, and the view model ends up with `IncludeBankingHubs = false`. Now take `IsJalmelioVisible` going from true to false while `IncludeJalmelioCashbackPoint = true`. Today nothing changes but the layout. With the helper, the visibility handler fires and the flag becomes false. If `IsJalmelioVisible` then goes back to true, the row reappears with its switch off.

For tests, I would build the panel from a page whose visibility flag is false and whose include flag is true, and assert that the include flag reads false afterwards. A second test flips visibility from true to false after construction and checks the same thing. A third sets the include flag to true while the row is hidden and checks that it falls back to false. A last test confirms that a visible row with the flag on leaves the flag untouched. I will also update the file header and the row comment so they say that hiding a row clears its option as well as hiding it.

@@ -2,7 +2,8 @@
  * Builds the sidebar's search-options panel as one vertical stack of switches and labels. Every
  * binding names the page itself as its source, so paths resolve against the page's own properties
  * and not its BindingContext. Most paths pass through AdvancedSearchViewModel, while visibility
- * and text bindings read page-level properties.
+ * and text bindings read page-level properties. A switch inside a row that can be hidden is
+ * turned off whenever its row is hidden, so a hidden option never stays in the search.
  */
 using Xamarin.Forms;
 
@@ -35,13 +36,16 @@
             cashbackAtTheTillSwitch.SetBinding(Switch.IsToggledProperty, new Binding("AdvancedSearchViewModel.IncludeCashbackAtTheTill", source: this));
 
             // Visibility is bound on the row rather than the switch, so hiding the row hides
-            // everything it holds.
+            // everything it holds. A hidden row also clears its switch (see
+            // ClearSwitchWhenRowHidden), so the search never includes an option the user cannot see.
             var bankingHubsRow = new StackLayout { Orientation = StackOrientation.Horizontal };
             bankingHubsRow.SetBinding(IsVisibleProperty, new Binding("IsBankingHubsVisible", source: this));
             var bankingHubsSwitch = new Switch();
             bankingHubsSwitch.SetBinding(IsEnabledProperty, new Binding("AdvancedSearchViewModel.BankingHubsSwitchEnabled", source: this));
             bankingHubsSwitch.SetBinding(Switch.IsToggledProperty, new Binding("AdvancedSearchViewModel.IncludeBankingHubs", source: this));
             bankingHubsRow.Children.Add(bankingHubsSwitch);
+            // Both bindings are applied by now, so the first check sees the loaded values.
+            ClearSwitchWhenRowHidden(bankingHubsRow, bankingHubsSwitch);
 
             var jalmelioRow = new StackLayout { Orientation = StackOrientation.Horizontal };
             jalmelioRow.SetBinding(IsVisibleProperty, new Binding("IsJalmelioVisible", source: this));
@@ -50,6 +54,7 @@
             var jalmelioSwitch = new Switch();
             jalmelioSwitch.SetBinding(Switch.IsToggledProperty, new Binding("AdvancedSearchViewModel.IncludeJalmelioCashbackPoint", source: this));
             jalmelioRow.Children.Add(jalmelioSwitch);
+            ClearSwitchWhenRowHidden(jalmelioRow, jalmelioSwitch);
 
             var institutionLabel = new Label();
             institutionLabel.SetBinding(Label.TextProperty, new Binding("InstitutionSubtext", source: this));
@@ -85,5 +90,38 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Keeps the switch off while the row that holds it is hidden. Because Switch.IsToggled
+        /// binds two-way, turning the switch off also clears the view model flag behind it. The
+        /// check runs once now and again whenever the row's visibility or the switch's value
+        /// changes. A row that becomes visible again leaves its switch off.
+        /// </summary>
+        private static void ClearSwitchWhenRowHidden(View row, Switch optionSwitch)
+        {
+            row.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == IsVisibleProperty.PropertyName)
+                {
+                    ClearIfRowHidden(row, optionSwitch);
+                }
+            };
+            optionSwitch.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Switch.IsToggledProperty.PropertyName)
+                {
+                    ClearIfRowHidden(row, optionSwitch);
+                }
+            };
+            ClearIfRowHidden(row, optionSwitch);
+        }
+
+        private static void ClearIfRowHidden(View row, Switch optionSwitch)
+        {
+            if (!row.IsVisible && optionSwitch.IsToggled)
+            {
+                optionSwitch.IsToggled = false;
+            }
+        }
     }
 }
